Callers that fill the tree through SetChildren or AddChildren have no reliable way to learn when a parent's children have been built and placed into the list. The only signal is TreelistLoaded. It fires just for ordinary trees and only when a batch has at least 1000 children, and the wimlib path never raises it. View models that want to restore selection, scroll, or update a status line after a folder opens have to guess. We want a notification after every successful load. It should say which parent was filled and how many new children were built.

Today the list has three entry points that turn model results into nodes and rows: the IEnumerable overload of SetChildren, AddChildren for prebuilt nodes, and the folder-only SetChildren that takes lst_SyncUnsel. Each one builds or takes child nodes, works out where the rows belong, inserts them, and may auto-load a lone child. All of it sits inside a try with an empty catch, so nothing escapes to the caller. The only outward signal is TreelistLoaded, raised from SetTreelistLoadedEvent, and only for a non-wimlib call whose batch has at least 1000 children. For wimlib trees that helper just pumps the dispatcher at Background priority. AddChildren and the folder variant never reach it.

That means a view model listening to TreelistLoaded hears nothing for a folder with three entries, and nothing for any wimlib load. The event is really a large-batch hint, not a completion signal. Subscribers exist in the program: the restore and Hyper-V view models attach handlers to TreelistLoaded. So there is code that wants to react to loads, but it can only react to the large ones.

I want a separate event, ChildrenLoaded, typed with EventHandler and a small EventArgs subclass carrying the parent node and the number of new child nodes built in that call. I don't want to change TreelistLoaded. Its threshold and its wimlib exclusion are behaviour existing handlers depend on. Lowering the threshold or raising it everywhere would change what they already see. A second event leaves every existing subscription exactly as it is.

The count reported is childCount in both SetChildren overloads. In the IEnumerable overload that is every tag enumerated. In the folder overload, file tags are skipped before childCount++, so it counts folders only, which matches the nodes actually built. AddChildren has no such counter, so I use children?.Count ?? 0, the same null-tolerant form the method already uses for its single-child auto-load check.

Where the event is raised matters because of the static lockObject. Both SetChildren overloads do all their work inside lock (lockObject), and that lock is shared by every TreeList instance. If I invoked handlers inside the lock, a handler doing anything slow would block loads in other trees. A handler marshalling to another thread that also calls SetChildren could deadlock. So in the two SetChildren overloads I declare loadedNode and loadedCount before the try. I assign them as the last step inside the lock, once everything else has succeeded, and call the raising helper after the catch. AddChildren has no lock, so there I call the helper as the last statement inside its try, after the existing cleanup.

The helper, OnChildrenLoaded, returns immediately when the node is null. That covers the early-return path for null children and any exception that jumped past the assignment. It invokes the event inside its own try with an empty catch. Swallowing handler exceptions is deliberate. Today none of these methods throws to its caller, and a faulty subscriber should not make SetChildren start throwing where it never did.

Some cases need care. When children is null and the node is the collapsed prevNode, the method reinserts all existing children without building new ones. The event then fires with a count of 0 even though rows appeared. That is honest about "new children", and the subscriber still gets the node. At the root with an empty batch, rootchildCount is 0 and index is 0, so ChildNodesToAdd[0] throws and is swallowed. No event is raised there, which matches "only successful loads". With index 0 and a first child that is not a directory, no rows are inserted but the call completes, so the event fires. That is why I describe it as "finished with the parent's children" rather than "rows inserted".

Nesting is the other thing to watch. When a tagless node gets exactly one child, SetChildren calls GetChildren on that child. In expand-all mode it also sets IsExpanded on directory children. Both probably re-enter SetChildren synchronously on the same thread, where the monitor is reentrant. In that case the inner call's event fires first, and while the outer lock is still held. I accept that ordering because it is inherent in the current recursion. The outer event still follows once the outer lock is released.

Two examples. A non-wimlib SetChildren for a folder node with three tags: today TreelistLoaded stays silent because 3 is below 1000. With the change, ChildrenLoaded fires once with that folder and NewChildCount 3. A wimlib SetChildren with 1500 tags: today nothing is raised, and the dispatcher wait is skipped because 1500 % 1000 is not 0. With the change, TreelistLoaded still stays silent and ChildrenLoaded fires with 1500.

Comments have to stay truthful. The header comment inside the first SetChildren says exceptions are swallowed; it should also say when the new event is raised. The AddChildren summary says it has "no loaded event", which now reads as if it raises nothing. It has to say it lacks TreelistLoaded but does raise ChildrenLoaded. The folder overload's summary can stay as it is, but I add a comment at the raise point there as well.

A test should pin down a few things. ChildrenLoaded fires once per successful SetChildren or AddChildren with the right parent and count. The folder overload counts only non-file tags. The null-children early return raises nothing. A handler that throws does not make SetChildren throw. TreelistLoaded still fires only at 1000 or more non-wimlib children. It would also be worth checking that a handler which itself calls SetChildren on another TreeList does not block. That is the reason the raise happens outside the lock.

@@ -52,6 +52,13 @@
 
         public event EventHandler TreelistLoaded;
 
+        /// <summary>
+        /// Raised after SetChildren or AddChildren has finished with a parent's children, for every
+        /// batch size; TreelistLoaded covers only large batches. Not raised when a call returns
+        /// early on null children or stops on an exception.
+        /// </summary>
+        public event EventHandler<TreeNodeChildrenLoadedEventArgs> ChildrenLoaded;
+
         #endregion
 
 
@@ -693,6 +700,10 @@
         {
             // Builds a TreeNode per tag, restores its check state and inserts the rows, all under
             // the shared lock. Exceptions are swallowed and leave whatever was already added.
+            // ChildrenLoaded is raised only after the lock is released and only when the call
+            // got through.
+            TreeNode loadedNode = null;
+            var loadedCount = 0;
             try
             {
                 lock (lockObject)
@@ -814,11 +825,14 @@
                                 cNode.IsExpanded = true;
                         }
                     }
+                    loadedNode = node;
+                    loadedCount = childCount;
                 }
             }
             catch (Exception)
             {
             }
+            OnChildrenLoaded(loadedNode, loadedCount);
         }
 
         /// <summary>
@@ -849,8 +863,9 @@
 
         /// <summary>
         /// Like SetChildren, but takes prebuilt nodes and has no lock, no check-state restore, no
-        /// loaded event, and does not mark the parent expanded. The same prevNode rule chooses
-        /// between reinserting all children or only new ones.
+        /// TreelistLoaded event, and does not mark the parent expanded. ChildrenLoaded is still
+        /// raised when the call completes. The same prevNode rule chooses between reinserting all
+        /// children or only new ones.
         /// </summary>
         public void AddChildren(TreeNode parent, List<TreeNode> children)
         {
@@ -914,6 +929,8 @@
                 tempchildren = null;
                 ChildNodesToAdd.Clear();
                 ChildNodesToAdd = null;
+                // No lock is held here, so subscribers are notified directly.
+                OnChildrenLoaded(parent, children?.Count ?? 0);
             }
             catch (Exception)
             {
@@ -927,6 +944,8 @@
         /// </summary>
         public void SetChildren(TreeNode node, List<TreeDetails> children,Dictionary<string,string> lst_SyncUnsel)
         {
+            TreeNode loadedNode = null;
+            var loadedCount = 0;
             try
             {
                 lock (lockObject)
@@ -970,11 +989,15 @@
                     tempchildren = null;
                     ChildNodesToAdd.Clear();
                     ChildNodesToAdd = null;
+                    // Only folders are counted, since file tags are skipped above.
+                    loadedNode = node;
+                    loadedCount = childCount;
                 }
             }
             catch (Exception)
             {
             }
+            OnChildrenLoaded(loadedNode, loadedCount);
         }
         /// <summary>
         /// Runs only when CheckedNodes finds a checked non-directory node. Fully checked rows are
@@ -1057,5 +1080,41 @@
                 Rows.RemoveRange(node.Index + 1, node.Children.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Raises ChildrenLoaded for a finished load; a null node means the call returned early or
+        /// failed, so nothing is raised. Handler exceptions are swallowed like the loaders' own.
+        /// </summary>
+        private void OnChildrenLoaded(TreeNode node, int newChildCount)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            try
+            {
+                ChildrenLoaded?.Invoke(this, new TreeNodeChildrenLoadedEventArgs(node, newChildCount));
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one completed SetChildren or AddChildren call: the parent whose children were
+    /// loaded and how many new child nodes that call built.
+    /// </summary>
+    public class TreeNodeChildrenLoadedEventArgs : EventArgs
+    {
+        public TreeNodeChildrenLoadedEventArgs(TreeNode node, int newChildCount)
+        {
+            Node = node;
+            NewChildCount = newChildCount;
+        }
+
+        public TreeNode Node { get; private set; }
+
+        public int NewChildCount { get; private set; }
     }
 }
